Settings requested through CtrlHelper before the matching control has been registered are silently dropped. A mode applied early in start-up can therefore lose its volume, mute, sound manager, visual effect, LED bar or overclocking choice, and nothing applies it later. Such a request should take effect as soon as Init registers a control that can serve it, including when that happens in a later Init call. Only the most recent request of each kind should count, and requests should arrive in the order they were made. Calls made once a control is registered, and the getters' fallback values, must stay as they are.

Every setter here has the same shape: test the static slot for null, call through it if it is filled, and otherwise fall out of the method. With an empty slot the caller's request vanishes. There is no return value and no exception, so the caller cannot learn that its choice went nowhere. The header comment states this openly: a call made before Init, or with no matching control, does nothing.

That is harmless for a feature the machine lacks, but not for one that is merely late. The slots are filled only when Init walks its list, and the order of Init and the first setter call is left to the rest of the program. The mode features code calls these setters for effects, volume, sound manager, overclocking and LED bar, so a mode applied before registration probably ends up only partly in force.

With concrete values: suppose SetVolumeValue(35), SetVolumeValue(60) and SetVolumeMute(true) run while iFnSettingManager is null, and Init then registers a suitable control. Under the present lines all three calls do nothing, Init only stores the control, and the control never hears of 60 or of the mute. With the new lines Init ends by calling ChangeVolumeValue(60) and then ChangeVolumeMute(true). The 35 is never sent, because the 60 replaced it while both were waiting.

The fix belongs in this class, because it is the only place that knows both that a slot is empty and when it becomes filled. Asking callers to wait for Init would spread knowledge of registration over every feature that applies a mode. Making the setters return a bool would tell callers about the loss but leave each of them to write its own retry.

What I hold is a delegate per request, tagged with a kind. The delegate simply calls the same public setter again with the same argument. That keeps one path to the control: a replayed request goes through exactly the null test and the forwarding call a direct request goes through. It also settles the case where the slot is still empty at replay time, since the setter then holds the request once more without any special code.

The kinds follow the state being set and not the method being called. SetScenaMaxEffect and DisableScenaMaxEffect share a kind, because disabling after choosing an effect cancels that choice, and replaying both would at best flash the effect. StartSoundManager and PauseSoundManager share one for the same reason. Volume value and mute are separate, as one does not override the other. SetOC and ApplyOCSetting also stay separate, since they go to different interfaces.

I considered one nullable field per setting instead, which would avoid delegates. It loses the order between different kinds, though, and I do not want to guess whether a control cares if its manager is started before or after its volume is set. A single list keeps that order. When a newer request of a kind arrives, the old entry is removed and the new one goes to the end, so its position reflects the latest call.

For example, SetVolumeValue(35), PauseSoundManager() and SetVolumeValue(60) before registration leave two entries, the pause and then the 60. On registration the control receives PauseManager() followed by ChangeVolumeValue(60). Today it receives neither. The list cannot grow without limit either: there are seven kinds, so at most seven requests wait, even on a machine where some control never appears.

Replay has to come after the loop in Init, not as each control is stored. A control that reacts to a replayed call by using another wrapper should find the other slots from the same list already filled. Running after the loop also means that, if a list carries two controls of one interface, the request goes to the one that stays in the slot and not to one about to be replaced.

Init can be called again, so partial registration matters. Take SwitchLEDBarMode called early, followed by an Init whose list has no ILEDBar. The replay runs the setter, finds iLEDBar null and holds the mode again. A later Init that brings the control delivers it. Once delivered it is gone from the list, so a third Init does not apply an old LED mode over whatever has been chosen since.

The held list is taken out and cleared before anything runs. Without that, a setter that holds its request again would modify the list while it is being enumerated, and List would throw. I put a small lock around access to the list, since I still have to check whether all callers use the UI thread. The delegates run outside the lock, so no control code executes while it is held. A narrow window remains if another thread tests a slot just before Init fills it: that request waits until the next Init. Closing it would mean locking every forwarding call, which I find too heavy here.

One consequence is worth naming: Init now calls into controls, where before it only stored them. An exception from a replayed call therefore leaves Init, and the requests after it in that round are lost. I do not swallow it, because the direct setters let such exceptions through too. Whether the controls accept these calls right after construction, before they are loaded, still has to be checked, though a mode applied just after Init would meet the same condition.

The getters keep their fixed fallbacks and do not report a held value. While the slot is empty nothing has actually been applied, and returning the requested volume as if it were the real one would mislead code that saves the current settings. When a slot is filled, every setter forwards immediately as it does today, and no signature changes, so existing callers compile and behave as before.

A test can use stub controls that record their calls. It should pin down that the latest value of a kind wins, that different kinds arrive in request order, that a request survives an Init without a matching control, and that a further Init does not repeat a delivered one. It should also check that an effect followed by a disable yields only Disable(). Because the slots are static and never cleared, each such test needs a fresh process or application domain, or stubs chosen so that earlier cases do not interfere.

@@ -2,12 +2,15 @@
  * Keeps static references to the UI controls that implement the feature interfaces, and forwards
  * calls to them. Init walks the control list and stores each control in the slot of the first
  * interface it matches. The wrapper methods then call through that slot. Every wrapper checks its
- * slot for null, so a call made before Init, or with no matching control, does nothing, and each
- * getter returns a fixed fallback instead. The slots are static and shared by the whole process.
+ * slot for null. A setting requested while its slot is empty is held, and Init replays it once a
+ * matching control is registered. Only the latest request of each kind is held. Each getter returns
+ * a fixed fallback while its slot is empty. The slots and the held requests are static and shared
+ * by the whole process.
  */
 using GamingCenter.Interface;
 using GamingCenter.ScenaMax;
 using LEDBarLibrary;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -26,8 +29,31 @@
         private static IEZWAP iEZSWAP;
 
         /// <summary>
+        /// The settings that can be requested before their control exists. Calls that override each
+        /// other, such as starting and pausing the sound manager, share one kind.
+        /// </summary>
+        private enum RequestKind
+        {
+            ScenaMaxEffect,
+            VolumeValue,
+            VolumeMute,
+            SoundManager,
+            VgaOC,
+            LEDBarMode,
+            OCSetting
+        }
+
+        /// <summary>
+        /// Requests waiting for a control, oldest first, with at most one entry per kind.
+        /// </summary>
+        private static readonly List<KeyValuePair<RequestKind, Action>> heldRequests =
+            new List<KeyValuePair<RequestKind, Action>>();
+        private static readonly object heldRequestsLock = new object();
+
+        /// <summary>
         /// Can be called again. Slots are only overwritten, never cleared, so a control left out of
-        /// a later list stays registered.
+        /// a later list stays registered. Requests held for a slot that is now filled are applied
+        /// before this method returns.
         /// </summary>
         public static void Init(List<UserControl> list)
         {
@@ -35,6 +61,10 @@
             {
                 ControlToInterface(item);
             }
+
+            // Replay only after the whole list is stored, so that a control reacting to a replayed
+            // call finds the other slots filled.
+            ReplayHeldRequests();
         }
 
         private static void ControlToInterface(UserControl ctrl)
@@ -64,12 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a request until its control is registered. It replaces an earlier request of the
+        /// same kind and moves to the end of the list.
+        /// </summary>
+        private static void HoldRequest(RequestKind kind, Action request)
+        {
+            lock (heldRequestsLock)
+            {
+                heldRequests.RemoveAll(held => held.Key == kind);
+                heldRequests.Add(new KeyValuePair<RequestKind, Action>(kind, request));
+            }
+        }
+
+        private static void ReplayHeldRequests()
+        {
+            KeyValuePair<RequestKind, Action>[] requests;
+            lock (heldRequestsLock)
+            {
+                requests = heldRequests.ToArray();
+                heldRequests.Clear();
+            }
+
+            // Each request calls its wrapper again, which holds it once more if the slot is still
+            // empty.
+            foreach (var request in requests)
+            {
+                request.Value();
+            }
+        }
+
         public static void SetScenaMaxEffect(ScenaMaxManager.SceneSelection mode)
         {
             if (iScenaMax != null)
             {
                 iScenaMax.SetVisualEffect(mode);
             }
+            else
+            {
+                HoldRequest(RequestKind.ScenaMaxEffect, () => SetScenaMaxEffect(mode));
+            }
         }
 
         public static void DisableScenaMaxEffect()
@@ -78,6 +142,10 @@
             {
                 iScenaMax.Disable();
             }
+            else
+            {
+                HoldRequest(RequestKind.ScenaMaxEffect, () => DisableScenaMaxEffect());
+            }
         }
 
         public static void SetVolumeValue(int value)
@@ -86,6 +154,10 @@
             {
                 iFnSettingManager.ChangeVolumeValue(value);
             }
+            else
+            {
+                HoldRequest(RequestKind.VolumeValue, () => SetVolumeValue(value));
+            }
         }
 
         public static void SetVolumeMute(bool isMute)
@@ -93,6 +165,10 @@
             if (iFnSettingManager != null)
             {
                 iFnSettingManager.ChangeVolumeMute(isMute);
+            }
+            else
+            {
+                HoldRequest(RequestKind.VolumeMute, () => SetVolumeMute(isMute));
             }
         }
 
@@ -133,6 +209,10 @@
             {
                 iFnSettingManager.StartManager();
             }
+            else
+            {
+                HoldRequest(RequestKind.SoundManager, () => StartSoundManager());
+            }
         }
 
         public static void PauseSoundManager()
@@ -141,6 +221,10 @@
             {
                 iFnSettingManager.PauseManager();
             }
+            else
+            {
+                HoldRequest(RequestKind.SoundManager, () => PauseSoundManager());
+            }
         }
 
         public static void SetOC(string mode)
@@ -149,6 +233,10 @@
             {
                 iVGA_OC.SetOC(mode);
             }
+            else
+            {
+                HoldRequest(RequestKind.VgaOC, () => SetOC(mode));
+            }
         }
 
         public static void SwitchLEDBarMode(LEDBarMsg.Mode mode)
@@ -157,6 +245,10 @@
             {
                 iLEDBar.SwitchLEDMode(mode);
             }
+            else
+            {
+                HoldRequest(RequestKind.LEDBarMode, () => SwitchLEDBarMode(mode));
+            }
         }
 
         public static void ApplyOCSetting(bool ocEnable)
@@ -164,6 +256,10 @@
             if (iEZSWAP != null)
             {
                 iEZSWAP.ApplyOCSetting(ocEnable);
+            }
+            else
+            {
+                HoldRequest(RequestKind.OCSetting, () => ApplyOCSetting(ocEnable));
             }
         }
     }
